Every amount and quantity column on the invoice detail table, and the price and quantity columns on the stock template table, repeat the literal DECIMAL(18, 6) next to their column name. Twenty copies of that literal are easy to get wrong, and a new money column can easily be left out. The note that explains its range and rounding also sits over only the first few of them. These columns should be declared through one shared definition that covers both configurations in the file. The generated schema must stay exactly as it is today.

Today each numeric property in FaturaDetayConfiguration is mapped with the same three-line shape: builder.Property selects the member, HasColumnName binds it to a fixed column such as GIRENMIKTAR or SATIRTUTARI, and HasColumnType("DECIMAL(18, 6)") pins the SQL type. The same shape appears eighteen times in that class and twice more in FaturaStokSablonuConfiguration, for Fiyat and Miktar. The type string is the same each time. The comment that explains what DECIMAL(18, 6) means sits above GirenMiktar, so it reads as if it applies only to the first few properties. In fact it holds for all twenty.

The weakness is not a bug. The duplication makes the precision a per-line decision when it is really one policy for the invoice tables. If someone changes the scale on one column, or adds a new amount column and forgets the type line, the column silently falls back to the provider default for decimals. The code gives no sign that anything differs. Reviewing the mapping also means reading past dozens of identical lines to find the ones that differ.

I want a single place that states "this property is an invoice amount column with this name". I will make it a small extension method on PropertyBuilder<TProperty> that calls HasColumnName and then HasColumnType with one shared constant, and returns the same builder. It must be generic over the property type. I cannot confirm from here whether these members are decimal or decimal?, and the method must fit either without forcing a choice. Because it returns the builder, the Fiyat mapping can still chain IsRequired after it, so the template's required price keeps its current meaning. Miktar on the template stays unchained and keeps whatever nullability its property type gives it.

I considered three other options. A private static method inside FaturaDetayConfiguration would not reach FaturaStokSablonuConfiguration, and that class needs the same type. A bare string constant substituted into each HasColumnType call would remove the duplicated literal, but it would keep two lines per property, so the name and type could still drift apart. A model-wide decimal convention in the context would be shorter still, but AppVerimContext applies many configurations. Changing it would alter every decimal column of every other entity, which this task must not touch. An internal static class in this namespace keeps the policy local to these two invoice mappings. Being internal, it adds nothing to the public surface other assemblies could come to depend on.

The explanatory comment moves onto the helper's summary, unchanged in substance: twelve integer digits and six fractional digits, a largest value of 999999999999.999999, and 1.2345678 rounding to 1.234568 on save. Over the first block of properties a shorter comment stays, saying that quantities and amounts go through the shared helper. That way the old comment does not go on claiming something about lines it no longer precedes. The file header says most amounts are pinned to DECIMAL(18, 6), which stays true, so I only add that this is done through a shared helper.

The string and date properties stay exactly as they are. The same goes for GC_Tipi, TakimUrun and the foreign keys, which take no explicit type, and for IrsaliyeTarihi with its datetime type. Their comments remain accurate. The properties that move to the helper are GirenMiktar, CikanMiktar, Miktar, ReferansCarpani, BirimFiyat, Toplam, KDV, KDVTl, DovizBirimFiyat, StokDovizEderi, KDVsizToplam, TotalStok, SatirTutari, AnaBirimFiyat, KdvEderiTl, SatirEderiTl, IND and INDTL on the detail, and Fiyat and Miktar on the template. Each column name string is carried over character for character. A typo there would break raw SQL and existing databases, so that is the part to check most carefully.

Two examples make this concrete. Today GirenMiktar maps to column GIRENMIKTAR with type DECIMAL(18, 6). After the change, HasDecimalColumn("GIRENMIKTAR") sets exactly those two facets on the property, in the same order. A stored value of 1.2345678 still rounds to 1.234568. The template's Fiyat maps today to FaturaStokDetaySablonFiyati, DECIMAL(18, 6), required. After the change the helper sets the same name and type, and the trailing IsRequired still applies, so an insert without a price is still rejected.

The model metadata the helper builds matches the current metadata exactly: same column names, same store types, same required flags. So a migration generated afterwards should probably come out empty, and the model snapshot should not move. That is the main thing to confirm once it builds. The registration lines in AppVerimContext still construct both configuration classes and call ApplyConfiguration. Nothing about their names or constructors changes, so they keep working as they do.

A test worth adding builds the model and iterates the properties of FaturaDetay and FaturaStokSablonu. For each of the twenty, it asserts the relational column name and the column type DECIMAL(18, 6). It also asserts that Fiyat is not nullable. That pins both the name carry-over and the type policy, and it would catch a future amount column that bypasses the helper if the expected list is kept alongside.

On naming, the file mixes Turkish member names with English EF vocabulary. The extension sits next to EF's own Has... methods, so an English name like HasDecimalColumn reads naturally in a chain. The holder class gets a name specific to the invoice tables, which keeps it from colliding with anything else in the namespace.

@@ -2,7 +2,8 @@
  * Maps invoice detail rows (FaturaDetay) to FATURADT and a per-detail template record
  * (FaturaStokSablonu) to __FATURASTOKDETAYI for EF Core. Properties are bound to fixed column
  * names, which often differ from the property name. Strings get length limits, and most numeric
- * amounts are pinned to DECIMAL(18, 6). The only relationship configured links each FaturaDetay to
+ * amounts are pinned to DECIMAL(18, 6) through one shared helper. The only relationship
+ * configured links each FaturaDetay to
  * its Fatura through FaturaFId with cascade delete. LINQ queries use the property names, but raw
  * SQL must use the column names given here.
  */
@@ -59,50 +60,40 @@
             builder.Property(f => f.StokAdi)
                 .HasColumnName("ACIKLAMA")
                 .HasMaxLength(100);
-            // DECIMAL(18, 6) keeps 12 integer digits and 6 fractional digits, so the largest value
-            // is 999999999999.999999. A value such as 1.2345678 is rounded to 1.234568 on save.
+            // Quantities and amounts go through HasDecimalColumn, which sets the column name and
+            // the shared DECIMAL(18, 6) type (see FaturaDecimalColumnExtensions below).
             builder.Property(f => f.GirenMiktar)
-                .HasColumnName("GIRENMIKTAR")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("GIRENMIKTAR");
             builder.Property(f => f.CikanMiktar)
-                .HasColumnName("CIKANMIKTAR")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("CIKANMIKTAR");
             builder.Property(f => f.Miktar)
-                .HasColumnName("MIKTARI")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("MIKTARI");
             builder.Property(f => f.ReferansBirimi)
                 .HasColumnName("REFBIRIMI")
                 .HasMaxLength(10);
             builder.Property(f => f.ReferansCarpani)
-                .HasColumnName("REFCARP")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("REFCARP");
             builder.Property(f => f.Birimi)
                 .HasColumnName("BIRIMI")
                 .HasMaxLength(10);
             builder.Property(f => f.BirimFiyat)
-                .HasColumnName("BIRIMFIYAT")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("BIRIMFIYAT");
             builder.Property(f => f.ParaBirimi)
                 .HasColumnName("PARABIRIMI")
                 .HasMaxLength(5);
             builder.Property(f => f.Toplam)
-                .HasColumnName("TOPLAM")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("TOPLAM");
             builder.Property(f => f.KDV)
-                .HasColumnName("KDV")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("KDV");
             builder.Property(f => f.KDVTl)
-                .HasColumnName("KDVTL")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("KDVTL");
             builder.Property(f => f.FaturaNo)
                 .HasColumnName("FATURANO")
                 .HasMaxLength(20);
             builder.Property(f => f.DovizBirimFiyat)
-                .HasColumnName("DVZBIRIMFIYAT")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("DVZBIRIMFIYAT");
             builder.Property(f => f.StokDovizEderi)
-                .HasColumnName("STOKDOVIZEDERI")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("STOKDOVIZEDERI");
             // SQL Server datetime rounds times to steps of .000, .003 or .007 seconds and cannot
             // hold dates before 1753. A DateTime.MinValue left in this property fails on insert.
             builder.Property(f => f.IrsaliyeTarihi)
@@ -115,17 +106,14 @@
                 .HasColumnName("SATIR")
                 .HasMaxLength(8);
             builder.Property(f => f.KDVsizToplam)
-                .HasColumnName("KDVSIZTOPLAM")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("KDVSIZTOPLAM");
             builder.Property(f => f.CariHesapAdi)
                 .HasColumnName("CARIADI")
                 .HasMaxLength(75);
             builder.Property(f => f.TotalStok)
-                .HasColumnName("TOTALSTOK")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("TOTALSTOK");
             builder.Property(f => f.SatirTutari)
-                .HasColumnName("SATIRTUTARI")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("SATIRTUTARI");
             builder.Property(f => f.StokDovizi)
                 .HasColumnName("STOKDOVIZI")
                 .HasMaxLength(10);
@@ -133,29 +121,24 @@
                 .HasColumnName("ISLEMKODU")
                 .HasMaxLength(25);
             builder.Property(f => f.AnaBirimFiyat)
-                .HasColumnName("ANABIRIMFIYAT")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("ANABIRIMFIYAT");
             // No type or length is set for GC_Tipi, TakimUrun or the foreign-key columns, so they
             // take the provider defaults for their property types.
             builder.Property(f => f.GC_Tipi)
                 .HasColumnName("GC_Tipi");
             builder.Property(f => f.KdvEderiTl)
-                .HasColumnName("KdvEderiTL")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("KdvEderiTL");
             builder.Property(f => f.SatirEderiTl)
-                .HasColumnName("SatirEderiTL")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("SatirEderiTL");
             builder.Property(f => f.TakimUrun)
                 .HasColumnName("TakimUrun");
             builder.Property(f => f.BARKOD)
                 .HasColumnName("BARKOD")
                 .HasMaxLength(30);
             builder.Property(f => f.IND)
-                .HasColumnName("IND")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("IND");
             builder.Property(f => f.INDTL)
-                .HasColumnName("INDTL")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("INDTL");
 
 
             // Deleting a Fatura through EF also deletes the detail rows EF is tracking. A schema
@@ -196,12 +179,10 @@
             // Fiyat is marked required and Miktar is not. So only Miktar can map to a nullable
             // column, depending on its property type.
             builder.Property(f => f.Fiyat)
-                .HasColumnName("FaturaStokDetaySablonFiyati")
-                .HasColumnType("DECIMAL(18, 6)")
+                .HasDecimalColumn("FaturaStokDetaySablonFiyati")
                 .IsRequired();
             builder.Property(f => f.Miktar)
-                .HasColumnName("FaturaStokDetaySablonMiktari")
-                .HasColumnType("DECIMAL(18, 6)");
+                .HasDecimalColumn("FaturaStokDetaySablonMiktari");
             // Descriptions longer than 200 characters exceed the generated nvarchar(200) column.
             builder.Property(f => f.Aciklama)
                 .HasColumnName("FaturaStokDetayAciklama")
@@ -209,4 +190,23 @@
 
         }
     }
+
+
+    /// <summary>
+    /// Shared mapping for the amount and quantity columns of the invoice tables. DECIMAL(18, 6)
+    /// keeps 12 integer digits and 6 fractional digits, so the largest value is
+    /// 999999999999.999999. A value such as 1.2345678 is rounded to 1.234568 on save.
+    /// </summary>
+    internal static class FaturaDecimalColumnExtensions
+    {
+        internal const string DecimalColumnType = "DECIMAL(18, 6)";
+
+        internal static PropertyBuilder<TProperty> HasDecimalColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType(DecimalColumnType);
+        }
+    }
 }
